The value list below the channel table keeps a scroll position that no longer fits what it shows. If I scroll far down in one channel and click a channel with only a few values, the position ends up past the last value and the scroll bar disappears, so there is no way back. Enlarging the window can have the same effect, and a channel without values leaves an old scroll bar standing. Selecting another channel should start its list at the top, the position should always stay within the list, and the bar should show only when needed.

The diagram paint sets up the scroll bar in two separate steps. Before drawing it sets Minimum to 0, Maximum to the number of recorded values and LargeChange to the page step. Only much later, in the per-row drawing, does it decide whether the bar is visible. Neither step looks at whether the current Value still makes sense for the list being shown, and OnMouseClick merely stores the new selectedRow and refreshes. So the position belongs to whichever channel was scrolled last, not to the one now selected.

WinForms helps only a little. Lowering Maximum below Value pulls Value down to the new Maximum, but Maximum here equals the value count, and that is already one past the last zero-based index. Changing LargeChange does not move Value at all. The drawing probably uses Value as the offset of the first listed value, so a position equal to the count leaves nothing to list.

Take a 250 px canvas, where maxRows is 12 and the page step is 10. I scroll a channel with 60 values to position 40 and click one with 5 values. Today Maximum becomes 5 and Value is cut to 5, past the last index 4. LargeChange then reads as 6, because the control never reports more than its range, and 6 is not below 5, so the bar is hidden. The user has an empty list and nothing to scroll with. With the new behaviour the click puts Value at 0, the bar is hidden as before, and the list starts with its first value.

Resetting on click alone is not enough, because the list can also come to fit by resizing. With 50 values and a step of 10, the furthest position a user can reach is 50 - 10 + 1 = 41. If the window grows until the canvas is 1200 px high, maxRows is 55 and the step 53, so the bar goes away while Value stays at 41 and the earlier values are out of reach. Hence the paint itself must bring Value back to 0 whenever the bar is not needed. At 500 px the step is 21, the bar stays, and Value drops from 41 to 30, the furthest reachable position at that size.

I want range, step, visibility and position decided in one place, before any row is drawn. That also settles the empty channel: the visibility check belongs to the row drawing, and with no recorded values nothing is drawn, so a bar left visible earlier is never hidden. Putting the decision ahead of the keys.Count check covers a channel emptied by a reset as well. An extra branch for the empty case would fix only that symptom and leave two places deciding visibility.

The visibility comparison itself stays the same, LargeChange below Maximum, so 10 values at a step of 10 still show no bar and 11 values do. I keep Maximum equal to the value count too. The upper limit for Value is Maximum - LargeChange + 1, exactly what the user can drag to, so a legitimate drag to the end is never snapped back. I hold the visibility result in a local instead of reading Visible back, since that property also depends on the parent being visible.

Clicking the row that is already selected should not lose the user's place, so the click resets the position only when the row really changes. selectedRow has to be assigned before Value, because a changed Value raises ValueChanged, and its handler probably repaints at once. Correcting Value during a paint can raise the same event, but the corrected value already lies within the limit, so a nested paint has nothing more to correct. Lowering Maximum can already trigger this today.

A check should pin down the switch from a long scrolled channel to a short one, the switch to another long channel starting at 0, a second click on the same row keeping its position, growth of the window at the end of the list, and an emptied channel hiding the bar.

@@ -110,6 +110,31 @@
     }
     #region methods
 
+    /// <summary>
+    /// Fits the scroll bar to the list of the selected channel: range, page step, visibility and
+    /// position are settled together, so the position never points past the list.
+    /// </summary>
+    /// <param name="valueCount">Number of recorded values in the list</param>
+    /// <param name="pageStep">Number of values that fit completely</param>
+    private void UpdateScrollBar( int valueCount, int pageStep )
+    {
+      vScrollBar.Minimum = 0;
+      vScrollBar.Maximum = valueCount;
+      // Assigned only when it differs.
+      if (vScrollBar.LargeChange != pageStep)
+        vScrollBar.LargeChange = pageStep;
+
+      // The scroll bar shows only when there are more values than one page step.
+      bool isNeeded = vScrollBar.LargeChange < vScrollBar.Maximum;
+      // The furthest position a user can scroll to; a hidden bar must stand at the top, because
+      // the values above could not be reached otherwise.
+      int lastPosition = isNeeded ? vScrollBar.Maximum - vScrollBar.LargeChange + 1 : 0;
+      if (vScrollBar.Value > lastPosition)
+        vScrollBar.Value = lastPosition;
+
+      vScrollBar.Visible = isNeeded;
+    }
+
     private void SetChannelName()
     {
       // A null list leaves names unset; the loop is bounded by the statistic's count and indexes
@@ -143,8 +168,12 @@
       // second channel; header clicks and clicks past the last row keep the old selection, but the
       // page still refreshes.
       int row = (int)(height / statisticRowHeight);
-      if (row > 0 && row <= statistic.ChannelDictionaryList.Count)
+      if (row > 0 && row <= statistic.ChannelDictionaryList.Count && row != selectedRow)
+      {
         selectedRow = row;
+        // The old position belongs to the other channel's list, so the new list starts at the top.
+        vScrollBar.Value = 0;
+      }
 
       RefreshPage();
     }
@@ -166,14 +195,11 @@
       // One line per value plus the header, so the scroll maximum equals keys.Count.
       int keyCounter = keys.Count + 1;
 
-      vScrollBar.Minimum = 0;
-      vScrollBar.Maximum = keyCounter - 1;
       // Rows of 22 px (15 + 7) that fit, plus one; a 250 px canvas gives 12.
       int maxRows = (int)(e.Canvas.Height / (rowHeight + xSpace) + 1);
-      // The page step is all rows but the header and the partial last one, 10 in that example; it
-      // is assigned only when it differs.
-      if(vScrollBar.LargeChange != maxRows - 2)
-        vScrollBar.LargeChange = maxRows - 2;
+      // The page step is all rows but the header and the partial last one, 10 in that example.
+      // This runs without recorded values too, so that an empty list hides the scroll bar.
+      UpdateScrollBar(keyCounter - 1, maxRows - 2);
       // With no recorded values nothing is drawn, not even the header.
       if (keys.Count > 0)
       {
@@ -252,11 +278,6 @@
                 rect.Left += colWidth;
               }
             }
-            // The scroll bar shows only when there are more values than one page step.
-            if (vScrollBar.LargeChange < vScrollBar.Maximum)
-              vScrollBar.Visible = true;
-            else
-              vScrollBar.Visible = false;
             rect.Left = 0;
             rect.Top += rowHeight + xSpace;
           }
